When a report field names a column the row's table lacks, the data-row lookups find out by letting the read fail and catching ArgumentException. An ordinary case runs through exception handling, and any other ArgumentException raised there also passes for an unknown field. Make the missing-column case explicit. Unknown, ambiguous and null names must still read as empty; unrelated argument errors should no longer be hidden.

Both row lookups, GetFieldNavigatorByDataRowView and GetFieldNavigatorByDataRow, first look for a child relation of the given name. If there is none, they build a DataFieldNavigator from row[name] inside a try block and turn any ArgumentException into a NullNavigator. So the question "does this column exist?" is answered by a throw. A template that mentions an absent column pays for an exception on each lookup, and a debugger set to break on thrown exceptions stops there for a perfectly normal case. The catch is also wider than its purpose: it covers the DataFieldNavigator constructor as well as the read.

I want to ask the table directly. DataColumnCollection.Contains matches names the way the row indexer does: exact match first, then case-insensitive. Where two columns differ only in case and the requested name matches neither exactly, the indexer throws an ArgumentException and Contains returns false, so both routes end in a NullNavigator. Fetching the DataColumn through Columns[name] and testing it for null looks just as short, but that indexer throws on the ambiguous name, so I would still need a catch. Both methods need the same test, so one small private helper, HasColumn, serves them.

The trap is a null name. Today row[null] throws ArgumentNullException, which derives from ArgumentException, so the result is a NullNavigator. Contains(null) throws too, and without the catch that would escape. HasColumn therefore checks for null first and answers false. An empty name needs nothing special, since no column matches it either way. The DataRowView indexer can also resolve relation names, but child relations are already handled just above, and a relation that is not a child of this table makes it throw ArgumentException, which again means a NullNavigator before and after.

Take a table with columns Id and Name. For "Name" both versions return a DataFieldNavigator over the row's value, and "name" finds the same column. For "Price" the present lines throw inside row[name], catch, and return a NullNavigator; the new lines get false from HasColumn and return a NullNavigator with nothing thrown. What does change is an ArgumentException from the constructor, or from reading a column that does exist: it now leaves the method instead of reading as empty. I expect the constructor only stores its arguments, so this is probably rare, but that still has to be checked, as does how the calling method reports such an error.

The summary on the DataRowView method describes the throw-and-catch route, so it has to be reworded. DataBand and GroupBand construct a GroupDataNavigator from a group, DataBand also tests whether its Navigator is one, and the constructor is not involved here. Tests should run each case against both a DataRow and a DataRowView: an existing column, a different casing, an unknown name, a null name, a name made ambiguous by two columns differing only in case, and a child relation sharing its name with a column, where the relation must still win.

@@ -108,8 +108,8 @@
 
         /// <summary>
         /// A child relation of that name takes priority over a column, and yields a navigator over
-        /// a child DataView. A missing column throws ArgumentException, which becomes a
-        /// NullNavigator, so an unknown field reads as empty rather than failing.
+        /// a child DataView. A name that matches no column yields a NullNavigator, so an unknown
+        /// field reads as empty rather than failing.
         /// </summary>
         private static DataNavigator GetFieldNavigatorByDataRowView(string name, DataRowView row)
         {
@@ -117,12 +117,10 @@
             if (dataRelation != null)
                 return DataNavigator.CreateNavigator(row.CreateChildView(dataRelation));
 
-            try{
-                return new DataFieldNavigator(row.Row, name, row[name]);
-            }
-            catch (ArgumentException){
+            if (!HasColumn(row.Row.Table, name))
                 return new NullNavigator();
-            }
+
+            return new DataFieldNavigator(row.Row, name, row[name]);
         }
 
         /// <summary>
@@ -135,12 +133,19 @@
             if (dataRelation != null)
                 return DataNavigator.CreateNavigator(row.GetChildRows(dataRelation));
 
-            try{
-                return new DataFieldNavigator(row, name, row[name]);
-            }
-            catch (ArgumentException){
+            if (!HasColumn(row.Table, name))
                 return new NullNavigator();
-            }
+
+            return new DataFieldNavigator(row, name, row[name]);
+        }
+
+        /// <summary>
+        /// Tells whether the name resolves to a single column of the table. A null name matches
+        /// no column; it is checked here because Contains throws on it.
+        /// </summary>
+        private static bool HasColumn(DataTable table, string name)
+        {
+            return name != null && table.Columns.Contains(name);
         }
         #endregion
     }
